The reporting-calendar rows and their source filings carry dates only as raw strings, and the comment on the row's date leaves conversion to callers. Each caller has to choose formats, culture and time-zone handling, and a careless choice can move a company event to the day before or after. Let callers ask a row for its calendar day and a filing for its publication moment as typed values. A missing or unrecognised date should give no value, not an exception. The raw strings, and how the records are read from and written to JSON, must stay as they are.

Date on a calendar row and PublishedAt on its filing are plain string properties, filled straight from the "date" and "publishedAt" keys. The comment above Date says outright that nothing in the record parses or checks the format and that callers convert the values themselves. So the knowledge of how to read these two fields has no home. DatedItem.From takes a whole row, so at least one place already depends on what it holds, and every further consumer would have to settle the same questions again.

Those questions are easy to get wrong. Take a Date of "2025-03-14T00:00:00Z". A plain DateTime.Parse turns it into local time, so on a machine west of Greenwich the event lands on 13 March. A culture-sensitive parse adds a second dependence on the machine. For a calendar, where the day is the whole point, an off-by-one is the worst kind of error because the result still looks plausible.

I want two accessors, one per field, because the fields mean different things. A calendar event has a day, so the row gives a DateOnly. A publication has a moment, so the filing gives a DateTimeOffset with its offset kept. Both go through one private helper on the outer record, which the nested records can reach, so the accepted formats are written down once. Changing the property types to DateOnly and DateTimeOffset is the obvious alternative, but it would break callers that read strings, and one malformed value would then fail deserialization of the entire response.

The accessors are methods, not computed properties. A public property on a record would show up in its generated ToString and, unless marked otherwise, in serialized JSON. A method does neither, and since nothing new is stored per instance, equality is unaffected too. The names ParseDate and ParsePublishedAt also signal that work happens on each call, which is cheap enough here that I see no reason to store the result.

For formats I accept exactly two ISO shapes: a bare yyyy-MM-dd, and a date with a T, hours, minutes and seconds, an optional fraction and an optional offset. A lenient TryParse would be shorter, but it also accepts things like "03/04/2025" and quietly picks month-first under the invariant culture. Giving null for that is more honest. Which shape the server really sends still has to be checked against a live payload; these two are probably enough, and another is a single extra entry in the array.

With the new lines, Date "2025-03-14" gives 14 March 2025, where today a caller gets only the text. "2025-03-14T23:30:00-05:00" also gives 14 March, because I take the day as written and do not convert to UTC, which would make it 15 March. A PublishedAt of "2025-03-14T09:30:00+02:00" comes back as 09:30 with an offset of two hours. If no offset is written, the helper assumes UTC, so a bare publication date becomes midnight UTC whatever zone the machine is in.

Missing keys matter as well. The header comment explains that an absent key leaves string and object properties null despite their non-nullable types. The helper therefore takes a nullable string, and TryParseExact answers false for null, so both accessors return null. An empty string and "14.03.2025" end the same way. Callers who need to tell a missing date from a malformed one can still look at the raw string. The comment above Date stops being true, so it has to say that the raw text is kept and where the typed reading lives.

Tests should pin the bare date, a timestamp whose UTC day differs from its written day, a timestamp with and without a fraction, and a publication time without an offset, which must come back with offset zero. They should also cover null, empty and non-ISO text giving null from both accessors. One more worthwhile check is that serializing a row yields the same keys as before, since that is the promise behind choosing methods.

@@ -5,7 +5,9 @@
  * the payload leaves its property at the initializer's default, which for the string and object
  * properties is null despite their non-nullable types.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Text.Json;
 
@@ -31,11 +33,18 @@
     public string EventType { get; init; } = default!;
 
     /// <summary>
-    /// Dates here and in PublishedAt stay raw strings; nothing in this record parses or checks
-    /// their format, so callers convert them themselves.
+    /// Dates here and in PublishedAt stay raw strings, kept exactly as received and not checked
+    /// on reading; ParseDate and ParsePublishedAt give their typed values.
     /// </summary>
     [global::System.Text.Json.Serialization.JsonPropertyName("date")]
     public string Date { get; init; } = default!;
+
+    /// <summary>
+    /// The calendar day of Date, or null when it is missing or not an ISO 8601 date. For a
+    /// timestamp this is the day as written, not shifted to UTC or to local time.
+    /// </summary>
+    public DateOnly? ParseDate() =>
+        ParseIso(Date) is { } parsed ? DateOnly.FromDateTime(parsed.DateTime) : null;
 
     [global::System.Text.Json.Serialization.JsonPropertyName("deepLink")]
     public string DeepLink { get; init; } = default!;
@@ -68,6 +77,12 @@
 
         [global::System.Text.Json.Serialization.JsonPropertyName("publishedAt")]
         public string PublishedAt { get; init; } = default!;
+
+        /// <summary>
+        /// The moment in PublishedAt with its offset kept, or null when it is missing or not an
+        /// ISO 8601 date. A value without an offset is taken as UTC.
+        /// </summary>
+        public DateTimeOffset? ParsePublishedAt() => ParseIso(PublishedAt);
     }
 }
 
@@ -75,4 +90,23 @@
 
     [global::System.Text.Json.Serialization.JsonPropertyName("followedCompaniesReporting")]
     public List<ReportingCalendarRow> FollowedCompaniesReporting { get; init; } = default!;
+
+    /// <summary>
+    /// A bare date, or a timestamp whose fraction and offset are both optional.
+    /// </summary>
+    private static readonly string[] IsoFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+    };
+
+    private static DateTimeOffset? ParseIso(string? value) =>
+        DateTimeOffset.TryParseExact(
+            value,
+            IsoFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var parsed)
+            ? parsed
+            : null;
 }
